Tap detection on characters misreads interrupted and multi-finger gestures. A cancelled touch leaves its held time behind, so the next quick tap can be ignored, and lifting the last finger of a pinch can count as a tap. Only a short, single-finger press should count.

UserInputOnClickByScreen adds Time.deltaTime to OnClickTimer whenever exactly one touch is present, and it runs the hit test when that touch reports Ended with at most one second accumulated. The timer goes back to zero only at that release. This assumes every gesture starts and finishes as one finger that ends normally, and two cases break it. A touch the system interrupts reports Canceled rather than Ended, so its time stays in the timer. A gesture with two fingers becomes a one-finger gesture as soon as one of them lifts, and nothing remembers that a second finger was ever there.

Take a touch held for 0.7 s and then cancelled, followed by a clean 0.4 s tap. Today the timer reaches about 1.1 and the tap is dropped; with the new lines it starts again from zero, reaches about 0.4 and the hit test runs. Now take a pinch: one finger alone for 0.1 s, two fingers for 2 s, then the remaining finger for 0.2 s before it lifts. The two-finger stretch adds nothing to the timer, so today it holds about 0.3 and the release is tested as a tap, which probably opens character UI nobody asked for. With isMultiTouch set during the two-finger stretch, that release gives no hit test.

I could reset the timer on Canceled beside the Ended check, but that misses two fingers lifting in the same frame, where the single-touch branch never sees the end. Clearing at the start of a gesture covers every way the previous one can finish. I clear on a lone Began touch and also when no finger is down, because this method is polled and may miss the Began frame. Resetting whenever the count differs from one would not help the pinch: the last finger would start from zero and look even more like a tap.

The clearing happens before the frame's deltaTime is added, so an ordinary tap accumulates the same time as before and the one-second limit keeps its meaning. A second finger that begins while the first is down does not clear the flag, since the count is then two. Tests should pin down a short tap after a cancelled touch, a pinch released one finger at a time, both fingers lifting together followed by a tap, and a plain 1.5 s hold that still gives no hit test.

@@ -68,6 +68,10 @@
     /// </summary>
     private float OnClickTimer; //点击计时
     /// <summary>
+    /// Set once a second finger joins a gesture, so lifting the last finger is not taken for a tap.
+    /// </summary>
+    private bool isMultiTouch; //多指触摸
+    /// <summary>
     /// Handle returned by the ECS world, kept so OnHide can destroy the same bridge system.
     /// </summary>
     private IBridgeSystem HeadUIBridgeSystem;
@@ -374,14 +378,26 @@
     {
         // A release within one second of accumulated time counts as a tap. Example: held 0.4 s,
         // then Ended, gives a hit test. Held 1.5 s gives no test. Either way the timer resets at
-        // release.
+        // release. A gesture that had a second finger at any point gives no test.
+        if (Input.touchCount > 1)
+        {
+            isMultiTouch = true;
+        }
+        // A cancelled touch never reports Ended, so what it left behind is cleared before the next
+        // gesture is timed.
+        if (Input.touchCount == 0
+            || (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began))
+        {
+            OnClickTimer = 0;
+            isMultiTouch = false;
+        }
         if (Input.touchCount == 1)
         {
             OnClickTimer += Time.deltaTime;
             Touch userTouch = Input.GetTouch(0);
             if (userTouch.phase == TouchPhase.Ended)
             {
-                if (OnClickTimer <= 1)
+                if (OnClickTimer <= 1 && !isMultiTouch)
                 {
                     DetectionPlayerEntityIsOnClick(userTouch.position);
                 }
